When the main player has waited long enough beside a source NPC, the success tip appears before anyone knows whether the target NPC can be brought into the scene. If it cannot be created, the player is told it worked, nothing appears, and that NPC never responds to waiting again. The tip should appear after a wait only when the target really arrives. If it cannot be created at that moment, the wait should start over. If the target is already present or has no scene row, the source should retire without a tip. A target removed during its arrival must not break the sequence.

The weakness sits in the order of work in OnSucceed. It clears m_IsCanChange, calls SendSuccTip and only then starts _Change, and _Change is where the code finds out whether there is anything to change into. By the time the answer is known, the player has already read the tip and the source NPC has already given up its one chance.

_Change has several ways to end without a new NPC. GetSceneNpcByID can return null, GameManager.CurScene can be null, the target can already be in the scene, or CreateNpcByMisc can return null. None of these reports back to OnSucceed, so all of them look like success from the outside. They also leave different leftovers: the already-present case breaks out and keeps the box enabled, while the others fall through to the end and disable it.

These cases do not deserve the same treatment. A null scene or a null result from CreateNpcByMisc is a matter of the moment, and a later attempt may well work. A missing scene row is a data fault that standing around does not cure. A target that is already present means the source has nothing left to do. So creation has to report which of these happened, and a plain bool is too coarse for that. A small private enum with four values, Created, AlreadyThere, NotReady and NoTarget, says it directly.

That points to splitting _Change in two. The part that looks up the row, checks the scene and creates the NPC contains no waits, so it can be an ordinary method that returns the result and hands the NPC out. The part with the two WaitForSeconds calls stays a coroutine and receives an NPC that already exists. OnSucceed can then decide about the tip synchronously, in the same frame in which the wait ends.

The smaller alternative is to move SendSuccTip into the coroutine, next to PlayEffectAtSceneByNpcMisc. That cures the false tip, but the coroutine would also have to restore the waiting state from several branches, and the reason for each exit would stay buried in nested conditions. Calling OnFailed when creation fails is another option the class offers, but it plays failEffect and sends the fail tip. A player who simply keeps standing there would get that again after every wait, so I prefer a quiet restart.

OnSucceed is a public override, and that needs care. The header says that confirming the target's dialog sends a packet to the server, and the server's answer probably arrives through OnSucceed on that same target NPC. There the target is naturally already in the scene, so a blanket rule of no creation, no tip would swallow a legitimate success message. I therefore separate the two situations by m_IsCanChange on entry: if it is false, no wait is being completed, and the tip is shown straight away as it is today, followed by an attempt to create the target.

When m_IsCanChange is true, the call completes a wait. I still clear the flag before anything else, because that is what keeps OnTriggerStay from calling OnSucceed again on later frames. Created shows the tip and starts the arrival. NotReady sets m_EnterTime back to 0 and m_IsCanChange back to true. The remaining two results close the box and leave the flag cleared, which is how a source ends up after a successful change as well.

Resetting m_EnterTime matters as much as restoring the flag. Take an entry stamp of 1000 and a wait that completes at stamp 1011, with CreateNpcByMisc returning null. Under the present lines the tip goes out, the flag stays false, the box is disabled, and the source is dead from then on. Under the new lines no tip appears, m_EnterTime becomes 0, and the next stay frame stamps a fresh entry time, so a full new wait runs before the next attempt. Had I left 1000 in place, every following frame would count as a completed wait and hammer CreateNpcByMisc.

The second example is a wait that completes while the target already stands in the scene. Today the tip is shown, _Change breaks out at the GetCommonNpcBySceneNpcID check, and the box stays enabled on an NPC whose flag is already false. With the new flow the result is AlreadyThere, no tip is sent, and the box is disabled. I keep this case final and do not restart the wait, because the source is already spent after it today, and letting it bring the target back later would be a new gameplay rule.

For the missing scene row I also want a trace, since it is a configuration mistake that is otherwise silent. LogModule.ErrorLog is already how this class reports a bad table id, so the message follows that form and carries the ChangeToNpc value. Because the source retires after it, one completed wait gives one message and not a stream of them.

The arrival sequence has a gap of its own. It waits 0.12 seconds, calls PlayAnim, waits Tab.SucAnimTime seconds and then reads GameManager.CurScene and npc.transform without checking either again. If the target is taken away or the scene goes null in between, the coroutine most likely throws and never reaches the box. I check the NPC after each wait and the scene before asking for a position, and the box is closed whichever way those checks go. The tip has been sent by then, which is fair, since the target did arrive.

On the normal path the sequence remains what it is: effect, the 0.12 second pause, animation, the animation time, a random treasure-hunt position, then turning toward the main player if there is one. The one difference in order is that the tip now follows creation where it used to precede it, but no wait lies between them. Closing the box moves into a small method of its own, because both the end of the arrival and the retiring branch need it.

Two comments stop being true and have to follow. The header says OnSucceed runs _Change, which spawns the target, and the note above the entry stamp names OnTriggerExit as the thing that sets the time back to 0. Both should mention the restarted wait, or the next reader will look for the reset in the wrong place.

A test should pin down each result after a completed wait: one tip and a closed box after the arrival when the target is created; no tip, m_EnterTime at 0 and a second attempt only after another full wait when CreateNpcByMisc returns null; no tip and a closed box when the target is already present or its row is missing. It should also call OnSucceed on a target NPC and expect the tip, and remove the new NPC during the 0.12 second pause and expect the box to be closed without an exception.

@@ -2,8 +2,10 @@
  * Turns one NPC into another scene NPC after the main player has stood near it long enough. Setup
  * reads a NpcMiscWaiting row from param 0. If this NPC is not the target (ChangeToNpc), it gets a
  * box trigger sized by params 1 to 3, and OnTriggerStay measures the player's stay against
- * WattingTime; OnSucceed then runs _Change, which spawns the target, plays its effect and
- * animation, moves it to a random treasure-hunt position and turns it toward the player. If this
+ * WattingTime; OnSucceed then creates the target and, once it exists, shows the success tip and
+ * runs _Change, which plays the target's effect and animation, moves it to a random treasure-hunt
+ * position and turns it toward the player. If the target cannot be created yet, the wait starts
+ * over; if it is already there or has no scene row, this NPC retires without a tip. If this
  * NPC is the target, a click opens its dialog and confirming sends the misc packet to the server.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 
     long m_EnterTime;
 
+    // What came of the attempt to bring the target NPC into the scene. Only NotReady is worth
+    // another wait.
+    enum ChangeResult
+    {
+        Created,
+        AlreadyThere,
+        NotReady,
+        NoTarget,
+    }
+
 
     void Awake()
     {
@@ -115,8 +127,8 @@
 
             if (null == player || player != ObjManager.MainPlayer)
                 return;
-            // The entry time is stamped on the first stay frame, and OnTriggerExit sets it back to
-            // 0, which restarts the count.
+            // The entry time is stamped on the first stay frame. OnTriggerExit sets it back to 0,
+            // and so does OnSucceed when the target cannot be created yet; both restart the count.
             if (0 == m_EnterTime)
             {
                 m_EnterTime = Utils.GetTimeStamp();
@@ -164,47 +176,91 @@
 
     public override void OnSucceed()
     {
+        Obj_NPC npc;
+
+        // Without a wait to complete, as on the target NPC itself, the success is already settled
+        // and the tip does not depend on creating anything.
+        if (!m_IsCanChange)
+        {
+            SendSuccTip();
+            if (ChangeResult.Created == _CreateTarget(out npc))
+                StartCoroutine(_Change(npc));
+            return;
+        }
+
         // Clearing m_IsCanChange first stops OnTriggerStay from calling OnSucceed again on later
         // frames while the player stays inside.
         m_IsCanChange = false;
-        SendSuccTip();
-        StartCoroutine(_Change());
-    }
-
-    System.Collections.IEnumerator _Change()
-    {
+        switch (_CreateTarget(out npc))
+        {
+            case ChangeResult.Created:
+                SendSuccTip();
+                StartCoroutine(_Change(npc));
+                break;
+            case ChangeResult.NotReady:
+                // The player has to stay for the full time again before the next attempt.
+                m_EnterTime = 0;
+                m_IsCanChange = true;
+                break;
+            default:
+                _CloseWaitingBox();
+                break;
+        }
+    }
+
+    // npc is set only when the result is Created.
+    ChangeResult _CreateTarget(out Obj_NPC npc)
+    {
+        npc = null;
         if (null == Tab || null == objNpc || null == TabMiscWaiting)
         {
-            yield break;
-        }
-
-        //change to target npc
-        Obj_NPC npc = null;
+            return ChangeResult.NoTarget;
+        }
 
         Tab_SceneNpc npc2 = TableManager.GetSceneNpcByID(TabMiscWaiting.ChangeToNpc, 0);
-        if (null != npc2 && null != GameManager.CurScene)
-        {
-            //如果这个场景里已经存在这个npc了就不创建了
-            if (null != GameManager.CurScene.GetCommonNpcBySceneNpcID(TabMiscWaiting.ChangeToNpc))
-                yield break;
-
-            npc = GameManager.CurScene.CreateNpcByMisc(npc2);
-
-            if (null != npc)
-            {
-                npc.PlayEffectAtSceneByNpcMisc(sucEffect);
-                // Waits 0.12 s after the spawn effect before the success animation, then
-                // Tab.SucAnimTime seconds before the new NPC is moved and turned.
-                yield return new WaitForSeconds(0.12f);
-                npc.PlayAnim(Tab.SucAnim);
-                yield return new WaitForSeconds(Tab.SucAnimTime);
-                npc.transform.position = GameManager.CurScene.GetRandTreasureHuntPos();
-                if (null != ObjManager.MainPlayer)
-                    npc.transform.LookAt(ObjManager.MainPlayer.transform);
-            }
-        }
-        // The box is disabled only when the coroutine reaches this point; the early exits above
-        // leave it enabled, though m_IsCanChange is already false by then.
+        if (null == npc2)
+        {
+            LogModule.ErrorLog("GetSceneNpcByID id error, the ChangeToNpc: " + TabMiscWaiting.ChangeToNpc);
+            return ChangeResult.NoTarget;
+        }
+
+        if (null == GameManager.CurScene)
+            return ChangeResult.NotReady;
+
+        //如果这个场景里已经存在这个npc了就不创建了
+        if (null != GameManager.CurScene.GetCommonNpcBySceneNpcID(TabMiscWaiting.ChangeToNpc))
+            return ChangeResult.AlreadyThere;
+
+        npc = GameManager.CurScene.CreateNpcByMisc(npc2);
+        return null != npc ? ChangeResult.Created : ChangeResult.NotReady;
+    }
+
+    System.Collections.IEnumerator _Change(Obj_NPC npc)
+    {
+        npc.PlayEffectAtSceneByNpcMisc(sucEffect);
+        // Waits 0.12 s after the spawn effect before the success animation, then
+        // Tab.SucAnimTime seconds before the new NPC is moved and turned. The NPC or the scene
+        // can go away during either wait, so both are checked again.
+        yield return new WaitForSeconds(0.12f);
+        if (null != npc)
+        {
+            npc.PlayAnim(Tab.SucAnim);
+            yield return new WaitForSeconds(Tab.SucAnimTime);
+        }
+
+        if (null != npc && null != GameManager.CurScene)
+        {
+            npc.transform.position = GameManager.CurScene.GetRandTreasureHuntPos();
+            if (null != ObjManager.MainPlayer)
+                npc.transform.LookAt(ObjManager.MainPlayer.transform);
+        }
+
+        _CloseWaitingBox();
+    }
+
+    // Retires the source NPC: with the box disabled no further stay is measured.
+    void _CloseWaitingBox()
+    {
         BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
         if (null != box)
         {
